With applyMove on, GameObjectAction slides its own transform instead of the objects it lists, ignores moveFrom, moves unevenly, never lets go once it arrives, and cannot replay when fired again. That makes the move unusable for doors, platforms and the like.

The move should carry the listed objects, and the instigator when included, from moveFrom to moveTo at even speed over moveTime, then stop. Each firing starts it afresh. useLocalPosition should apply to it as it does to position, and showPosGizmo should also show the path. The action's own transform should stay put unless listed.

The move is the one edit in this action that does not act on what the action is given. The loop over the listed objects raises startMove when applyMove is on, but Update then writes to transform.position, which belongs to the action itself. A designer who lists a platform and fills in the move settings sees the platform stay where it is while the object holding the action drifts off, unless the platform happens to hang beneath it.

The second fault is in the interpolation. Each frame lerps from the current transform.position toward moveTo, with a ratio that itself grows with time. The two effects compound, so the object rushes ahead of schedule and then creeps in. moveFrom has no part in that expression, although its name promises a starting point.

Take moveFrom (0,0,0), moveTo (10,0,0), moveTime 2 and frames of half a second, with the action's transform at the origin. The present line gives x of 2.5, then 6.25, then 9.0625, then 10. Halfway through the time it has covered well over half the distance, and with a different frame length the path differs as well. Measuring every frame from moveFrom gives 2.5, 5, 7.5 and 10, which is what a duration of two seconds should mean, and the position at a given moment depends only on the elapsed time.

The third fault is the end. Nothing in Update clears startMove, so after arrival the transform is written to moveTo every frame for good. Anything else that wants to place that object afterwards loses. In the new form the frame that reaches moveTime places the objects on moveTo, clears startMove and empties the list of moving objects, so later scripts or a later action are free to put them elsewhere.

Firing again is broken for the same reason. Firing sets startMove but does not touch moveProgress, so in the example a second firing after arrival begins with a ratio already at or above one, and the transform simply sits on moveTo. I reset moveProgress at the top of TakeAction when applyMove is on, before any object is handled, so a second firing puts the objects back at moveFrom and runs the full two seconds.

I considered keeping the action's own transform as the thing that moves and only repairing the curve. That would preserve the oddest part of the behaviour, and the list would still have no say in the move beyond switching it on. A scene that relies on the action moving its own object has to list that object. This is a visible change, and so is the new respect for moveFrom: a scene where it was left at zero because it had no effect will now start there. Both deserve a check of existing scenes that use applyMove.

The objects to move are gathered at firing time rather than read from affectedObjects in Update. The instigator may be a different object on the next firing, and holding on to the one from this firing keeps the move attached to the right thing. It also lets the instigator join through the same helper as the listed objects, which removes the exception that the comment in TakeAction now spells out.

One elapsed time serves all the objects of a firing. If a second instigator fires the action mid-move, the listed objects restart, and the first instigator is left wherever it had got to, because the list is rebuilt. Separate timers per object would avoid that, but they would need their own record type and would let listed objects fall out of step with each other. I prefer the simple rule that a firing replaces the move before it.

Each object is placed at its start position before activation is handled, not after. If the same action switches a hidden object on, its enabling code should find it already at moveFrom instead of at its old place for an instant. It also keeps activation as the last edit. When modifyPosition is on as well, the move comes later and wins, which is the sensible reading of asking for both on one object.

useLocalPosition decides whether position is local or world, and I let it decide the same for the move. A shared world path suits a single platform, while local coordinates suit objects that sit under different parents. All objects of a firing receive the same coordinates, so several unparented objects in one list will overlap. I do not add offsets for that, since moveFrom and moveTo read as positions and not as displacements. If a parent and its child are both listed in world space, the order of the list matters, because placing the parent drags the child along.

A moveTime of zero needs care. Today an ordinary frame divides by zero, the ratio becomes infinite, and the clamp inside Lerp lands on moveTo. A negative moveTime gives a negative ratio that clamps to zero, so the transform never moves. In the new code any moveTime of zero or less yields moveTo directly, already at the moment of firing, so such an object does not flash at moveFrom first. Reaching or passing moveTime also returns moveTo itself, so the end position carries no rounding from the interpolation.

An object can be destroyed while it is moving, and the gathered list would then hold a dead reference. Update therefore skips entries that compare equal to null and carries on with the rest. The move also depends on Update being called, so it pauses if the action's own object is made inactive, as it does at present. I leave that alone, since running the move elsewhere would be a different design.

The path is hard to set up blind, so when showPosGizmo and applyMove are both on I draw it in green, with a small sphere at moveFrom, the existing sphere size at moveTo and a line between them. For local coordinates it converts through the action's own transform, as the position marker beside it does. That is exact only when the moved objects are children of the action, but two markers that disagreed about what local means would be worse.

A test should pin the positions at 0.5, 1, 1.5 and 2 seconds for the example above, on a listed object and on the instigator, and assert that an unlisted action object does not move. It should then displace the object after arrival and check that it stays displaced, fire again and expect it back at (0,0,0), and finally fire with moveTime 0 and expect (10,0,0) at once. One further case with a parented object and useLocalPosition on should read localPosition.

@@ -2,8 +2,9 @@
  * Applies a set of edits (layer, scale, position, active state) to a list of scene objects, and
  * optionally to the trigger's instigator, when the action fires. OnStart resolves the layer once
  * and logs empty list slots. TakeAction then applies each enabled edit, with activation last.
- * Setting applyMove also starts a per-frame move that Update runs on this action's own transform,
- * not on the listed objects.
+ * Setting applyMove also starts a timed move that Update runs on the same objects, from moveFrom to
+ * moveTo over moveTime seconds. The move ends on moveTo, and firing again starts it afresh. This
+ * action's own transform is moved only if its object is one of those objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 	public float 				moveTime;
 	private float				moveProgress;
 	private bool 				startMove;
+
+	// The objects carried by the running move, gathered anew each time the action fires.
+	private List<GameObject>	movingObjects = new List<GameObject>();
 	
 
 	public List<GameObject>		affectedObjects = new List<GameObject>();
@@ -59,10 +63,21 @@
 		{
 			moveProgress += Time.deltaTime;
 
-			// Each frame lerps from the current position, not from a fixed start. Lerp clamps the
-			// ratio at 1, so once moveProgress reaches moveTime the transform sits on moveTo. With
-			// moveTime 2, a frame at 1 s moves halfway from wherever the transform is.
-			transform.position = Vector3.Lerp(transform.position, moveTo, moveProgress / moveTime);
+			foreach(GameObject go in movingObjects)
+			{
+				// An object may have been destroyed since the action fired
+				if(go != null)
+				{
+					PlaceMovingObject(go);
+				}
+			}
+
+			// Let go of the objects on arrival, so that others can place them again
+			if(moveProgress >= moveTime)
+			{
+				startMove = false;
+				movingObjects.Clear();
+			}
 		}
 	}
 	
@@ -72,7 +87,15 @@
 
 		Debug.Log(ToString() + " taking action at " + Time.time);
 
-		// The instigator gets the same edits as the listed objects, except for the move.
+		// Each firing replaces the move before it
+		if(applyMove)
+		{
+			startMove		= false;
+			moveProgress	= 0f;
+			movingObjects.Clear();
+		}
+
+		// The instigator gets the same edits as the listed objects, the move included.
 		if(includeInstigator && instigator != null)
 		{
 			if(alterLayer)
@@ -95,6 +118,12 @@
 				{
 					instigator.transform.position		= position;
 				}
+			}
+
+			// Start the move
+			if(applyMove)
+			{
+				AddToMove(instigator);
 			}
 
 			// Toggle activation
@@ -134,20 +163,53 @@
 					}
 				}
 
+				// Start the move before activation, so the object wakes up at its start position
+				if(applyMove)
+				{
+					AddToMove(go);
+				}
+
 				// Toggle activation
 				if(alterActiveState)
 				{
 					go.SetActive(activeState);
 				}
-
-				if(applyMove)
-				{
-					// Raised when any non-null listed object is handled with applyMove on; it
-					// stays set, so Update keeps driving the move.
-					startMove = true;
-				}
-			}
-		}
+			}
+		}
+	}
+
+	// Adds an object to the current move and puts it at the start of the path.
+	private void AddToMove(GameObject go)
+	{
+		movingObjects.Add(go);
+		PlaceMovingObject(go);
+		startMove = true;
+	}
+
+	// Puts an object where the move stands now, in the space that useLocalPosition selects.
+	private void PlaceMovingObject(GameObject go)
+	{
+		if(useLocalPosition)
+		{
+			go.transform.localPosition	= GetMovePosition();
+		}
+		else
+		{
+			go.transform.position		= GetMovePosition();
+		}
+	}
+
+	// The point on the path for the time spent so far. It is measured from moveFrom every time, so
+	// the speed is even and does not depend on the frame rate.
+	private Vector3 GetMovePosition()
+	{
+		// A move without a duration is over as soon as it starts
+		if(moveTime <= 0f || moveProgress >= moveTime)
+		{
+			return moveTo;
+		}
+
+		return Vector3.Lerp(moveFrom, moveTo, moveProgress / moveTime);
 	}
 
 	public override void OnGizmos()
@@ -171,6 +233,23 @@
 			
 			Gizmos.DrawWireSphere(pos, 0.2f);
 			Gizmos.DrawLine(transform.position, pos);
+
+			// Path of the move, with the smaller sphere at its start
+			if(applyMove)
+			{
+				Vector3 pathStart	= moveFrom;
+				Vector3 pathEnd		= moveTo;
+				if(useLocalPosition)
+				{
+					pathStart	= transform.localToWorldMatrix.MultiplyPoint3x4(moveFrom);
+					pathEnd		= transform.localToWorldMatrix.MultiplyPoint3x4(moveTo);
+				}
+
+				Gizmos.color = Color.green;
+				Gizmos.DrawWireSphere(pathStart, 0.1f);
+				Gizmos.DrawWireSphere(pathEnd, 0.2f);
+				Gizmos.DrawLine(pathStart, pathEnd);
+			}
 		}
 
 	}
